Callers can ask this schema helper only for the default naming context. Anything that wants to browse or pick a search base elsewhere, such as the configuration or schema partition, the forest root domain, or simply the list of partitions a server holds, has to issue its own RootDSE search. Please expose those naming contexts alongside the default one, with the same forgiving behaviour: an unreachable directory gives an empty result rather than an exception. A server that does not publish a particular context should also give an empty result instead of crashing with a null reference, and that includes the default naming context.

Today the only public way into the RootDSE is GetDefaultNamingContextDN. It wraps ReadRootDseAttribute in a try/catch that turns an LdapException into string.Empty, which is what lets the SSIS default-value factory put an empty search base on a machine outside any domain. ReadRootDseAttribute sends a base-scope search of the empty DN that asks for one attribute, then returns the first value of that attribute cast to string.

The gap is that the RootDSE publishes several other naming contexts that an LDAP source naturally needs. These are configurationNamingContext, schemaNamingContext, rootDomainNamingContext and the multi-valued namingContexts, which lists every partition the server holds. A caller who wants one of them has to duplicate the search and its error handling.

There is also a sharp edge in the existing read. Rather than throwing, the attribute collection of a SearchResultEntry hands back null for an attribute the entry does not carry. Indexing that null with [0] then throws a NullReferenceException, and that exception is not caught. For defaultNamingContext on Active Directory this rarely shows. For configurationNamingContext, schemaNamingContext and rootDomainNamingContext, though, most non-AD servers simply do not publish the attribute. If I add those readers on top of the present helper, they will crash on exactly the servers where a caller is most likely to probe. So the new readers have to treat absence as "no such context" and return an empty name, the same value they return for an unreachable directory.

The task asks for the default naming context to behave the same way. A RootDSE without defaultNamingContext should yield an empty string rather than a NullReferenceException. The single place that builds a search base from it treats an empty name as "outside a domain", so this is the friendlier result. An Active Directory RootDSE still yields the same DN as before, so a test expecting "DC=example,DC=com" keeps passing.

ReadRootDseAttribute has one more caller, FindAttributeTypeDefinition, which uses it for subschemaSubentry. That path must not change. If subschemaSubentry is missing, the schema lookup cannot proceed in any sensible way, and quietly feeding an empty DN into the next search would hide the real fault. So I keep ReadRootDseAttribute's behaviour exactly as it is: first value cast to string, with the same failure when the attribute is absent.

To do that without repeating the search, I move the request into a private ReadRootDseDirectoryAttribute. It returns the DirectoryAttribute itself, or null when the RootDSE lacks it. ReadRootDseAttribute becomes a one-liner that indexes that result, so a null still ends in the same NullReferenceException. The naming-context readers go through a new private ReadNamingContextDN. It catches LdapException as GetDefaultNamingContextDN did and maps a null attribute to string.Empty. GetDefaultNamingContextDN now simply calls it with "defaultNamingContext".

I considered a single public method taking the attribute name as a string. That would let any RootDSE attribute through, and callers would have to know the exact names. Instead I add one small named method per context: GetConfigurationNamingContextDN, GetSchemaNamingContextDN and GetRootDomainNamingContextDN. They sit next to GetDefaultNamingContextDN with the same shape and the same doc wording about when they return empty.

I also considered an enum parameter. The other project already has a NamingContextType, and defining a second type with overlapping meaning here would only invite confusion, so I decided against it.

For namingContexts I add GetNamingContextDNs, which returns a string array. It uses GetValues(typeof(string)), the same conversion the file already applies to attributeTypes, so every value arrives as a string in the order the server sent them. An unreachable directory gives an empty array, matching the empty-name convention. An absent attribute also gives an empty array rather than null, so callers can enumerate without a check.

For single-valued contexts I deliberately keep the existing cast of the first value to string instead of switching to GetValues. The returned value therefore stays exactly as before, including what happens if a server ever returned raw bytes.

Some concrete cases. Take an Active Directory RootDSE that holds defaultNamingContext "DC=example,DC=com", configurationNamingContext "CN=Configuration,DC=example,DC=com", and namingContexts with those two plus "CN=Schema,CN=Configuration,DC=example,DC=com". GetDefaultNamingContextDN returns "DC=example,DC=com", as it does today. GetConfigurationNamingContextDN returns "CN=Configuration,DC=example,DC=com". GetNamingContextDNs returns the three DNs in server order.

Now take a RootDSE that publishes only namingContexts with "dc=example,dc=org". Today GetDefaultNamingContextDN throws a NullReferenceException from indexing the missing attribute. Afterwards it returns "". GetSchemaNamingContextDN also returns "", and GetNamingContextDNs returns a one-element array holding "dc=example,dc=org".

Some things stay put. Every caller of GetAttributeMetaData is untouched, because FindAttributeTypeDefinition still calls ReadRootDseAttribute with unchanged semantics. GetDefaultNamingContextDN keeps its signature, and the comment saying only LdapException becomes an empty name moves into the shared helper, extended to cover the missing-attribute case. The other RootDSE failure the read can produce is an empty Entries collection, which makes Entries[0] throw. It is not an LdapException, so it still reaches the caller from every reader, as it does today. Besides the new methods, the helper rework and GetDefaultNamingContextDN's body and doc comment, the only other edit is the file's header comment, which mentioned only the default naming context and would now be false.

The tests should pin down a few things. Each new getter should return its DN against a directory that publishes it. GetNamingContextDNs should return every value in server order. Against a RootDSE missing an attribute, the matching getter should return an empty string (or an empty array for the list) rather than throw. Finally, the existing default-naming-context and attribute-metadata assertions should continue to hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Looks up one attribute's definition in an LDAP server's schema and turns it into an
- * LdapAttributeMetaMap; it also reads the default naming context. Each lookup first reads
+ * LdapAttributeMetaMap; it also reads the naming contexts the RootDSE publishes (default,
+ * configuration, schema, root domain and the whole namingContexts list). Each lookup first reads
  * subschemaSubentry from the RootDSE, then fetches every attributeTypes value of that entry.
  * Nothing is cached, so each call costs two requests and a scan of the whole list. Candidate
  * values are chosen by a substring test and confirmed by parsing them into tokens, and a
@@ -63,15 +64,67 @@
 
         /// <summary>
         /// Reads defaultNamingContext from the RootDSE; a directory that cannot be reached gives
-        /// an empty name, as a machine outside any domain does.
+        /// an empty name, as a machine outside any domain does, and so does a RootDSE that does
+        /// not publish the attribute.
         /// </summary>
         public static string GetDefaultNamingContextDN(System.DirectoryServices.Protocols.LdapConnection ldapConnection)
         {
+            return ReadNamingContextDN(ldapConnection, "defaultNamingContext");
+        }
+
+        /// <summary>
+        /// Reads configurationNamingContext from the RootDSE; empty in the same cases as
+        /// GetDefaultNamingContextDN.
+        /// </summary>
+        public static string GetConfigurationNamingContextDN(System.DirectoryServices.Protocols.LdapConnection ldapConnection)
+        {
+            return ReadNamingContextDN(ldapConnection, "configurationNamingContext");
+        }
+
+        /// <summary>
+        /// Reads schemaNamingContext from the RootDSE; empty in the same cases as
+        /// GetDefaultNamingContextDN.
+        /// </summary>
+        public static string GetSchemaNamingContextDN(System.DirectoryServices.Protocols.LdapConnection ldapConnection)
+        {
+            return ReadNamingContextDN(ldapConnection, "schemaNamingContext");
+        }
+
+        /// <summary>
+        /// Reads rootDomainNamingContext from the RootDSE, the naming context of the forest's root
+        /// domain; empty in the same cases as GetDefaultNamingContextDN.
+        /// </summary>
+        public static string GetRootDomainNamingContextDN(System.DirectoryServices.Protocols.LdapConnection ldapConnection)
+        {
+            return ReadNamingContextDN(ldapConnection, "rootDomainNamingContext");
+        }
+
+        /// <summary>
+        /// Reads every value of namingContexts from the RootDSE, in the order the server returns
+        /// them; a directory that cannot be reached or publishes none gives an empty array.
+        /// </summary>
+        public static string[] GetNamingContextDNs(System.DirectoryServices.Protocols.LdapConnection ldapConnection)
+        {
             try
             {
+                var namingContexts = ReadRootDseDirectoryAttribute(ldapConnection, "namingContexts");
+                return namingContexts == null ? new string[0] : (string[]) namingContexts.GetValues(typeof(string));
+            }
+            catch (LdapException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static string ReadNamingContextDN(System.DirectoryServices.Protocols.LdapConnection ldapConnection, string attributeName)
+        {
+            try
+            {
                 // Only LdapException becomes an empty name; any other exception from the read
-                // reaches the caller.
-                return ReadRootDseAttribute(ldapConnection, "defaultNamingContext");
+                // reaches the caller. A RootDSE without the attribute, as many servers outside
+                // Active Directory have, also gives an empty name.
+                var namingContext = ReadRootDseDirectoryAttribute(ldapConnection, attributeName);
+                return namingContext == null ? string.Empty : (string) namingContext[0];
             }
             catch (LdapException)
             {
@@ -81,11 +134,17 @@
 
         private static string ReadRootDseAttribute(System.DirectoryServices.Protocols.LdapConnection ldapConnection, string attributeName)
         {
+            // An attribute the RootDSE lacks still fails here, so subschemaSubentry is required.
+            return (string) ReadRootDseDirectoryAttribute(ldapConnection, attributeName)[0];
+        }
+
+        private static DirectoryAttribute ReadRootDseDirectoryAttribute(System.DirectoryServices.Protocols.LdapConnection ldapConnection, string attributeName)
+        {
             // A base-scope search of the empty DN reads the RootDSE, asking only for the one
-            // attribute.
+            // attribute; null means the RootDSE does not hold it.
             var rootDse = (SearchResponse) ldapConnection.SendRequest(
                 new System.DirectoryServices.Protocols.SearchRequest(string.Empty, "(objectClass=*)", SearchScope.Base, attributeName));
-            return (string) rootDse.Entries[0].Attributes[attributeName][0];
+            return rootDse.Entries[0].Attributes[attributeName];
         }
 
         /// <summary>
